The Disc icon fakes its two circles with arcs that stop 0.01 units short of their start point, then closes the sliver with Z. Info draws its circle a different way, as two half-arcs. So circles in this icon set depend on hand-tuned numbers, and the Disc outlines end in a tiny closing segment where the stroke join can show as a nub. Circles should be exact and drawn one way throughout, so new icons can add them without repeating the trick.

Today every icon is a hand-written path string passed to Parse. Three icons contain full circles, and Info and Disc handle the same limitation differently: an arc whose end equals its start draws nothing. Info avoids it by splitting the circle into two half-arcs, top to bottom and back. Disc instead ends each arc at x + 0.01 and lets Z draw the last 0.01 units as a straight line. Disc therefore has two small closing segments, one at (12, 3) on the outer ring and one at (12, 9.5) on the hub. They meet the arcs at a slight angle and are probably where a stroke join shows up at larger sizes. The 0.01 is also a magic number that the next author of a round icon has to rediscover.

I want one way to write a circle: a private helper, Circle(cx, cy, r). It returns the path text for a closed circle as two half-arcs through the leftmost and rightmost points. Info and Disc then build their strings from it. I prefer emitting path text over building a separate EllipseGeometry and combining it. Every icon stays a single StreamGeometry with the same stroke behaviour, and the existing Parse remains the only place geometry is made. Composing geometries would also change the type and fill handling of these two properties for no gain.

The helper must format its numbers with the invariant culture. StreamGeometry.Parse expects a dot as the decimal separator. On a machine with a comma culture, plain interpolation would turn 2.75 into "2,75" and break every icon through the TypeInitializationException the header already warns about. I call System.FormattableString.Invariant with its full name, so it works whether or not the project has implicit usings, and no new using directive is needed. The radii and centres I pass (12, 9.25, 9, 2.5) make 12 - r and 2r exact in binary, so the output has no long tails. I deliberately leave Patreon alone. It already uses two half-arcs, and its centre 15.2 would produce an inexact subtraction. Its relative "m" trick is documented and correct.

Concretely, the Disc outer ring goes from "M12 3a9 9 0 1 0 0.01 0Z", a near-full arc plus a 0.01-unit line, to "M3 12a9 9 0 1 1 18 0a9 9 0 1 1 -18 0Z". That is two exact semicircles centred on (12, 12), with Z closing a zero-length gap. The hub becomes "M9.5 12a2.5 2.5 0 1 1 5 0a2.5 2.5 0 1 1 -5 0Z". Info becomes "M2.75 12a9.25 9.25 0 1 1 18.5 0a9.25 9.25 0 1 1 -18.5 0Z". This is the same circle as before, starting at the left instead of the top. The highlight arc in Disc and the i-stroke and dot in Info keep their text unchanged.

Callers keep getting Geometry from the same property names. The only visible change is that Disc's rings lose their closing nub. The doc comments on Info and Disc describe the old workarounds, so I rewrite them, and the file header gains a sentence saying how circles are produced.

A test should check two things. First, Circle(12, 12, 9) yields exactly the string above under a comma-decimal culture. Second, the parsed Disc geometry has bounds of 3, 3, 18, 18, and Info's bounds are 2.75, 2.75, 18.5, 18.5.

@@ -1,6 +1,7 @@
 /*
  * Provides outline icons as Avalonia geometries parsed from SVG-style path strings in a 24-unit
- * box. Each property is parsed once when the static class initializes. A malformed string would
+ * box. Full circles are spelled out by a helper as two half-arcs, so every icon draws them alike.
+ * Each property is parsed once when the static class initializes. A malformed string would
  * therefore fail on first use of any icon, wrapped in a TypeInitializationException.
  */
 using Avalonia.Media;
@@ -14,11 +15,16 @@
     /// commands such as M, h, v, l, a, c and Z.
     /// </summary>
     private static Geometry Parse(string data) => StreamGeometry.Parse(data);
+    /// <summary>
+    /// Returns path data for a closed circle drawn as two half-arcs through its leftmost and
+    /// rightmost points. An arc whose end equals its start draws nothing, and an arc that stops
+    /// just short of its start leaves a tiny closing segment the stroke join can show. Numbers
+    /// are written with the invariant culture because the path parser expects a dot separator.
+    /// </summary>
+    private static string Circle(double cx, double cy, double r) =>
+        System.FormattableString.Invariant($"M{cx - r} {cy}a{r} {r} 0 1 1 {2 * r} 0a{r} {r} 0 1 1 {-2 * r} 0Z");
     public static Geometry Download { get; } = Parse("M12 3.5v12 M7 11l5 5 5-5 M4 20.5h16");
-    /// <summary>
-    /// The circle is two half-arcs, because an arc whose end equals its start draws nothing.
-    /// </summary>
-    public static Geometry Info { get; } = Parse("M12 2.75a9.25 9.25 0 1 1 0 18.5a9.25 9.25 0 0 1 0-18.5Z M12 10.5V17 M12 7v.5");
+    public static Geometry Info { get; } = Parse(Circle(12, 12, 9.25) + " M12 10.5V17 M12 7v.5");
     public static Geometry Display { get; } = Parse("M3.5 4.5h17a1 1 0 0 1 1 1v10a1 1 0 0 1-1 1h-17a1 1 0 0 1-1-1v-10a1 1 0 0 1 1-1Z M9 20.5h6 M12 16.5v4");
     public static Geometry Mode { get; } = Parse("M5 6.5h14a1 1 0 0 1 1 1v8.5H4V7.5a1 1 0 0 1 1-1Z M2 18.5h20");
     public static Geometry Resize { get; } = Parse("M14 3.5h6.5V10 M20.5 3.5l-7 7 M10 20.5H3.5V14 M3.5 20.5l7-7");
@@ -31,10 +37,9 @@
     public static Geometry Puzzle { get; } = Parse("M4 8h4a2 2 0 1 1 4 0h4v4a2 2 0 1 1 0 4v4H4v-4a2 2 0 1 0 0-4Z");
     public static Geometry Play { get; } = Parse("M7 4.5v15l12-7.5Z");
     /// <summary>
-    /// Each circle ends 0.01 units beside its start point for the same reason: an arc back to its
-    /// own start point would vanish.
+    /// Outer ring and hub are exact circles about the centre; the last segment is the highlight arc.
     /// </summary>
-    public static Geometry Disc { get; } = Parse("M12 3a9 9 0 1 0 0.01 0Z M12 9.5a2.5 2.5 0 1 0 0.01 0Z M12 5.5a6.5 6.5 0 0 0 -6.5 6.5");
+    public static Geometry Disc { get; } = Parse(Circle(12, 12, 9) + " " + Circle(12, 12, 2.5) + " M12 5.5a6.5 6.5 0 0 0 -6.5 6.5");
     public static Geometry Folder { get; } = Parse("M3.5 6.5v12.5h17V8.5h-8.5l-2-2.5H3.5Z M3.5 10.5h17");
     public static Geometry Gamepad { get; } = Parse("M7 7h10a5 5 0 0 1 4.9 6l-.8 3.6a2.5 2.5 0 0 1-4.3 1.1L14.5 15h-5l-2.3 2.7a2.5 2.5 0 0 1-4.3-1.1L2.1 13A5 5 0 0 1 7 7Z M7.5 9.5v4 M5.5 11.5h4 M16 10.5v.1 M18 12.5v.1");
     /// <summary>
